The Splash scene's unlock table gives each burger layer and drink an unlock level by hand, in two separate arrays. Nothing checks that schedule. If someone tweaks a number so that two items share a level, or an item lands below level 1, the table still builds quietly. The scene build should fail straight away with a message naming the clashing items, so a bad schedule never ships.

UnlockTable fills one ConfigBurgerLayer prefab from two object arrays. Burger layers go into LIST_CONFIG_BUGER_LAYER and drinks into LIST_CONFIG_WATER. The third column of each row is cast to int and stored as pLevelUnlock, and then the method returns table.gameObject. The comments describe a schedule. Bread and Meat come at level 1, every other item at a level of its own, drinks on the even levels and burger items on the odd ones. That is only a convention kept in two separate literals some thirty lines apart. Nothing compares a drink's level against the burger levels. Nothing stops a zero or negative value either.

I want the check to run on the finished lists rather than inside the two fill loops. By the time UnlockTable is about to return, both lists hold every item with its name and level. One pass over each list, sharing a single map from level to item name, catches clashes that cross the two arrays. That is the case most likely to slip by, for example a drink moved onto an odd level. Checking inside each loop separately would miss exactly that. A Dictionary<int, string> keyed by level gives the earlier owner's name on a clash. It needs a System.Collections.Generic import, which the file does not have yet. I qualify InvalidOperationException with System. rather than importing the whole System namespace next to UnityEngine.

The rules follow the comments and no more. Level 1 may hold any number of items, since the two breads and Meat all start there. Any level below 1 is rejected. Every level above 1 may belong to only one item, whether it is a burger layer or a drink. I do not demand that levels be contiguous. The current data has burger items at 3 through 15 and drinks at 2 through 12, so nothing unlocks at 14. A gap rule would reject the shipped schedule.

With today's values the check passes and UnlockTable returns the same object as before. Layers sit at 1, 1, 1, 3, 5, 7, 9, 11, 13, 15 and drinks at 2, 4, 6, 8, 10, 12, so no level above 1 repeats. If Beer's 12 were changed to 13, the drink pass would find Ham already at 13. It would then throw "Beer and Ham both unlock at level 13". A Cheese level of 0 would instead throw "Cheese unlocks at level 0, below 1". Registration runs through Scenes.Register, which probably builds the Splash scene, so a bad schedule would surface there rather than partway through a level.

A test should build the table from the real data and expect no exception. It should also feed a pair of items sharing a level above 1, one from each list, and assert that the message names both. Level 1 duplicates must stay allowed. The order of the lists and the contents of each entry must not change.

@@ -1,4 +1,5 @@
 // The start: the Splash scene, with the kept managers it makes from LIST_GO_TO_LOAD.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -82,7 +83,33 @@
             water.pLevelUnlock = (int)waters[i, 2];
             table.LIST_CONFIG_WATER.Add(water);
         }
+        CheckUnlockLevels(table);
         return table.gameObject;
+    }
+
+    /// <summary>
+    /// Throws when an item unlocks below level 1, or when two items above level 1 share a level,
+    /// burger layers and drinks counted together. Level 1 may hold any number of items.
+    /// </summary>
+    static void CheckUnlockLevels(ConfigBurgerLayer table)
+    {
+        Dictionary<int, string> owners = new Dictionary<int, string>();
+        foreach (ConfigBurgerLayer.CONFIG_BURGER_LAYER layer in table.LIST_CONFIG_BUGER_LAYER)
+            CheckUnlockLevel(owners, layer.pLayerName, layer.pLevelUnlock);
+        foreach (ConfigBurgerLayer.CONFIG_WATER water in table.LIST_CONFIG_WATER)
+            CheckUnlockLevel(owners, water.pWaterName, water.pLevelUnlock);
+    }
+
+    static void CheckUnlockLevel(Dictionary<int, string> owners, string name, int level)
+    {
+        if (level < 1)
+            throw new System.InvalidOperationException(name + " unlocks at level " + level + ", below 1");
+        if (level == 1)
+            return;
+        string other;
+        if (owners.TryGetValue(level, out other))
+            throw new System.InvalidOperationException(name + " and " + other + " both unlock at level " + level);
+        owners.Add(level, name);
     }
 
     /// <summary>Each clip is named after its field; the music source plays on awake.</summary>
